When a user comes back to question 13 or to the general comment page, the saved comment and attachment are not shown. The category comment page already fills in its saved remark, file name and delete icon, but the other two pages do not. On question 13 the remark field keeps whatever it last held. Picking an answer then saves that text, which can blank a stored remark. The general page opens empty and its attachment dialog ignores any stored link. Both pages should show what is stored, as the category page does. The question 13 panel should open when something is stored there.

Of the three comment areas this fragment drives, only the category page reads its row back when it opens. NavigateToCategoryRemark loads the row at questionId / 20. It sets _cloudUrl, fills FileNameTextView with the document name or, failing that, the cloud link, and restores CategoryRemarkEditText. It shows DeleteAttachmentImageView unless both name and link are empty. The question 13 frustration panel and the general comment page write to their rows through UpdateRemark and UpdateAttachmentData, but they never read those rows back into their fields.

For question 13, SetAdapter already loads the question row to get its text. Inside the questionID == 13 branch it takes only CloudFilePath into _cloudUrl. It does not touch FrustrationRemarkEditText, FrustrationFileNameTextView or FrustrationDeleteAttachmentImageView. The fragment is reused for every position, because the parent calls SetAdapter on the same instance. The frustration field therefore holds whatever was typed on an earlier visit, or nothing if the fragment is new. This matters because OnItemClick and the back handler both write FrustrationRemarkEditText.Text.Trim() to row 13. Say row 13 stores Remarks "Too slow" and the fragment has just been created. Today the field is empty, so picking an answer saves an empty remark and the stored text is lost. With the change, the field shows "Too slow" before any tap, and the same tap saves "Too slow" again.

The panel state also conflicts today. The comment in that branch says the panel's visibility is left as it was, yet the arrow is always reset to ic_down_arrow. If the panel was open, the icon says collapsed while the panel is expanded. I want the panel and the icon to follow the stored data. The panel becomes Visible with ic_up_arrow when a remark, document name or cloud link is stored, and Gone with ic_down_arrow otherwise. A user who wrote a frustration remark then sees it at once, and the toggle stays consistent. The other-question branch still forces the panel to Gone, as it does now, and that comment needs rewording because the visibility is no longer left alone.

The general page is opened by NavigateToGeneralRemark, which is synchronous. It sets _selectedQuestionId and _remarkType, flips to the general child, clears _cloudUrl, stamps the date and hides the back button. Nothing from the row at generalQuestionId reaches GeneralCommentEditText, GeneralFileNameTextView or GeneralDeleteAttachmentImageView. The attachment dialog then opens with an empty link even when one is stored. That contradicts the purpose of _cloudUrl, which exists so the dialog opens with the stored link filled in. The submit handler also refuses an empty field, so a user who already saved a general comment must type it again before going to preview.

To load the row, NavigateToGeneralRemark has to await App.Database.GetQuestionAsync. I make it async void, the same shape as NavigateToCategoryRemark. The parent calls it without awaiting and ignores the result, so that call still compiles and behaves as before up to the point where it returns. The synchronous part stays first: _selectedQuestionId, _remarkType = 3, the flipper, the date and the back button all change before the first await, so the page switches at once. _cloudUrl is still cleared before the await. If the dialog opens before the row arrives, it opens empty rather than with a stale link from another page. After the await the stored link replaces it.

Because the load is now asynchronous, another page could open before the row arrives. SetAdapter or NavigateToCategoryRemark could reassign _selectedQuestionId or flip the ViewFlipper. I don't want a late result to fill the general fields with data the user has moved away from, or to set _cloudUrl for a different page. After the await, the method returns early unless _selectedQuestionId still equals generalQuestionId and DisplayedChild is still _generalComment. The category method has no such check today. I leave its behaviour alone, because adding one there is a separate decision.

The same two steps now repeat on three pages. One step puts the remark in the field and moves the cursor to its end. The other shows the document name or cloud link and sets the delete icon. I add two small private helpers and route all three pages through them. The category page then uses exactly the rules it has now. The label falls back to the cloud link when DocumentName is empty, and the icon is Gone only when DocumentName and CloudFilePath are both empty. The helpers take strings rather than the row object, so I don't depend on the name of the row type. I also considered reusing UpdateAttachmentData, which already picks views by _remarkType. But it writes to the database, which a restore must not do, and it takes a viewStates argument rather than deriving it.

In the category method I reorder the last calls slightly. The delete icon is now set together with the label, before the remark text. Neither depends on the other. Setting the remark text still fires the category text watcher, which can enable _shareCommentSwitch, and _shareCommentSwitch.Checked is still assigned last. I reword the comment about the watcher, because the text is now set inside the helper rather than on a line below it.

There are a few edge cases. Remarks may be null on a row that was never written. The category page already assigns questionData.Remarks straight to the EditText, so passing null through the helper is no worse than today, and the field shows as empty. Stored remarks are trimmed when saved, so restoring them never trips the leading-space watchers that clear a field. The frustration watcher only clears text that starts with a space, so it stays silent.

Another example is the general row. Say it stores Remarks "Good session", an empty DocumentName and a stored cloud link. Today the general page opens with an empty field, an empty label, a hidden delete icon and an empty dialog link. After the change, once the row loads, the field reads "Good session" with the cursor at its end. The label shows the link, the delete icon is visible, and the dialog opens with the link filled in. The submit button accepts the comment without retyping, and GoToPreview reads the same text.

Nothing changes in what the fragment writes or in which rows it writes to. The category divide-by-20 lookup, the _remarkType codes 1, 2 and 3, the toasts and the navigation order all stay as they are. The visible differences are these: question 13 and the general page now show stored data, the question 13 panel opens by itself when data is stored, and its arrow always matches the panel.

A test should pin down several behaviours. Opening question 13 with a stored remark fills FrustrationRemarkEditText and expands the panel with the up arrow. Opening it with nothing stored collapses the panel with the down arrow. Picking an answer right after a fresh SetAdapter keeps the stored remark. The general page shows stored text, label and delete icon and preloads _cloudUrl. Switching to the category page before the general row loads leaves the category fields untouched. Finally, the category page still restores exactly as before, including when only a cloud link is stored.

@@ -310,15 +310,22 @@
             mTextViewQuestion.Text = question.Questions;
 
             // Question 13 is the only question with the frustration remark panel. _remarkType is
-            // set to 2 so that attachments picked here update the frustration views. The panel's
-            // visibility is left as it was; other questions force it to Gone.
+            // set to 2 so that attachments picked here update the frustration views. The panel
+            // opens when a remark or attachment is stored; other questions force it to Gone.
             if (questionID == 13)
             {
                 _remarkType = _generalComment;
                 _cloudUrl = question.CloudFilePath;
                 _showHideImageView.Visibility = ViewStates.Visible;
-                // The arrow is shown for question 13; the icon is reset to the collapsed state.
-                _showHideImageView.SetImageResource(Resource.Drawable.ic_down_arrow);
+                // The stored remark and attachment are filled back in, so a later save writes the
+                // stored text again instead of whatever the field held from an earlier visit.
+                ShowStoredRemark(FrustrationRemarkEditText, question.Remarks);
+                ShowStoredAttachment(FrustrationFileNameTextView, FrustrationDeleteAttachmentImageView, question.DocumentName, question.CloudFilePath);
+                // The arrow icon always matches the panel: up when it is open, down when it is
+                // collapsed.
+                bool hasStoredRemark = !string.IsNullOrEmpty(question.Remarks) || !string.IsNullOrEmpty(question.DocumentName) || !string.IsNullOrEmpty(question.CloudFilePath);
+                FrustrationRemarkLinearLayout.Visibility = hasStoredRemark ? ViewStates.Visible : ViewStates.Gone;
+                _showHideImageView.SetImageResource(hasStoredRemark ? Resource.Drawable.ic_up_arrow : Resource.Drawable.ic_down_arrow);
             }
             else
             {
@@ -409,10 +416,11 @@
 
         /// <summary>
         /// Switches to the general comment page. _remarkType is set to 3 so that attachment changes
-        /// land on the general views. _cloudUrl is cleared so the attachment dialog opens empty.
+        /// land on the general views. _cloudUrl is cleared until the stored row has loaded; then the
+        /// saved comment, attachment label and cloud link of generalQuestionId are restored.
         /// The back button is hidden on this page.
         /// </summary>
-        public void NavigateToGeneralRemark(int generalQuestionId)
+        public async void NavigateToGeneralRemark(int generalQuestionId)
         {
             _selectedQuestionId = generalQuestionId;
             _remarkType = 3;
@@ -423,6 +431,15 @@
             // AM/PM marker, whatever the device locale.
             currentDateTime.Text = DateTime.Now.ToString("MM/dd/yyyy, hh:mm tt", new CultureInfo("en-US"));
             _backFrameLayout.Visibility = ViewStates.Gone;
+            var questionData = await App.Database.GetQuestionAsync(generalQuestionId);
+            // If another page was opened while the row loaded, its fields are left alone.
+            if (_selectedQuestionId != generalQuestionId || QuesAnsViewFlipper.DisplayedChild != _generalComment)
+            {
+                return;
+            }
+            _cloudUrl = questionData.CloudFilePath;
+            ShowStoredRemark(GeneralCommentEditText, questionData.Remarks);
+            ShowStoredAttachment(GeneralFileNameTextView, GeneralDeleteAttachmentImageView, questionData.DocumentName, questionData.CloudFilePath);
         }
 
         /// <summary>
@@ -508,18 +525,35 @@
             _shareCommentSwitch.Text = "Share " + remarkTitle + " comments with Team Member when sharing evaluation summary.";
             var currentDateTime = _view.FindViewById<TextView>(Resource.Id.CategoryDateTimeTextView);
             currentDateTime.Text = DateTime.Now.ToString("MM/dd/yyyy, hh:mm tt", new CultureInfo("en-US"));
-            // The switch starts disabled. Setting CategoryRemarkEditText.Text below fires its text
-            // watcher, which enables the switch again when the saved remark is not empty and
-            // SendTrigger allows it.
+            // The switch starts disabled. Restoring the saved remark into CategoryRemarkEditText
+            // below fires its text watcher, which enables the switch again when the saved remark
+            // is not empty and SendTrigger allows it.
             _shareCommentSwitch.Enabled = false;
             var questionData = await App.Database.GetQuestionAsync(questionId / 20);
             _cloudUrl = questionData.CloudFilePath;
-            FileNameTextView.Text = string.IsNullOrEmpty(questionData.DocumentName) ? questionData.CloudFilePath : questionData.DocumentName;
-            CategoryRemarkEditText.Text = questionData.Remarks;
-            CategoryRemarkEditText.SetSelection(CategoryRemarkEditText.Text.Length);
-            // The delete icon is hidden only when neither a document nor a cloud link is stored.
-            DeleteAttachmentImageView.Visibility = string.IsNullOrEmpty(questionData.DocumentName) && string.IsNullOrEmpty(questionData.CloudFilePath) ? ViewStates.Gone : ViewStates.Visible;
+            ShowStoredAttachment(FileNameTextView, DeleteAttachmentImageView, questionData.DocumentName, questionData.CloudFilePath);
+            ShowStoredRemark(CategoryRemarkEditText, questionData.Remarks);
             _shareCommentSwitch.Checked = questionData.IsCommentSend;
+        }
+
+        /// <summary>
+        /// Puts a stored remark back into its field and moves the cursor to the end of the text.
+        /// </summary>
+        void ShowStoredRemark(EditText remarkEditText, string remark)
+        {
+            remarkEditText.Text = remark;
+            remarkEditText.SetSelection(remarkEditText.Text.Length);
+        }
+
+        /// <summary>
+        /// Shows a stored attachment on a comment page: the document name, or the cloud link when no
+        /// name is stored. The delete icon is hidden only when neither a document nor a cloud link
+        /// is stored.
+        /// </summary>
+        void ShowStoredAttachment(TextView fileNameTextView, ImageView deleteImageView, string documentName, string cloudFilePath)
+        {
+            fileNameTextView.Text = string.IsNullOrEmpty(documentName) ? cloudFilePath : documentName;
+            deleteImageView.Visibility = string.IsNullOrEmpty(documentName) && string.IsNullOrEmpty(cloudFilePath) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
